An activity log whose before and after states are identical passes the state checks today, because they only ask that each one is filled in. Such a record documents no change and just clutters an audit trail. Hosts that want it should be able to have these records rejected with an error on the after state. This must be opt-in: unless a host asks for it, validation results stay exactly as they are.

The rules for BeforeState and AfterState each look at one property on its own: NotEmpty and NotNull, then the mandatory error. Nothing compares the two. A record with BeforeState "open" and AfterState "open" therefore gets through both, although it says that nothing happened. Whether that is wrong depends on the host: an audit of edits has no use for it, while a log of views or logins may well carry the same state twice. So I want the comparison to exist, but only for hosts that ask for it.

I make it a boolean property, RequireStateChange, rather than a third constructor argument. The constructor takes an IValidationRepository and an ISecurityContextProvider, and the validator is probably built by a container or by reflection, where an extra parameter, even one with a default, can upset construction. A property leaves that signature alone. Since the rules are registered in the constructor, before anyone can set the property, the flag has to be read inside the When condition and not in an if around the RuleFor. That way it takes effect on the next validation. The price is that flipping it on a shared instance affects everyone using that instance, so it belongs in setup code, and its comment says so.

The rule sits on AfterState, directly after its mandatory rule, so the failure lands on that property. With the flag on, "open" and "open" give one extra failure, "After State is the same as Before State", under the System error code; Mandatory would be misleading, since the value is present. "open" and "closed" add nothing. With the flag off, both pairs behave as they do now. That default matters, because existing tests expect a sample log to come out valid and a log without a type to yield only the Type Field error, and I don't want either to depend on what states the sample holds.

Missing values need care. If both states are null or "", a plain equality check would call them the same and pile a second complaint on top of the one NotEmpty already raises. The comparison therefore treats a blank on either side as nothing to compare and lets the mandatory rules speak alone. It takes both values as object and uses object.Equals, so text is compared exactly: a difference in case or spacing counts as a change. If a state were ever a type without its own Equals, two separate but alike instances would count as different, which errs towards accepting the record. I don't try to interpret the content, because nothing here fixes its format.

Tests should pin down equal states with the flag off and on, differing states with it on, and both states empty with it on, where only the mandatory failures may appear. One more should set the flag after construction and check that the next call to IsSatisfiedby honours it.

@@ -21,6 +21,13 @@
        /// </summary>
        private readonly ISecurityContextProvider siteToken;
 
+       /// <summary>
+       /// When true, a log whose before and after states are equal is rejected. Off by default,
+       /// because some logs record events that change nothing. It is read each time validation runs,
+       /// so set it during setup if the instance is shared.
+       /// </summary>
+       public bool RequireStateChange { get; set; }
+
        public IsAnActivityLog(IValidationRepository validationRepository, ISecurityContextProvider siteToken)
        {
            this.validationRepository = validationRepository;
@@ -28,6 +35,9 @@
            RuleFor(x => x.EntityId).NotEmpty().NotNull().WithErrorCode(ErrorCode.Mandatory.ToString()).WithMessage("{PropertyName} is required");
            RuleFor(x => x.BeforeState).NotEmpty().NotNull().WithErrorCode(ErrorCode.Mandatory.ToString()).WithMessage("{PropertyName} is required");
            RuleFor(x => x.AfterState).NotEmpty().NotNull().WithErrorCode(ErrorCode.Mandatory.ToString()).WithMessage("{PropertyName} is required");
+           // The When guard reads the option at validation time, as it can only be set after this
+           // constructor has run.
+           RuleFor(x => x.AfterState).Must((log, afterState) => IsStateChanged(log.BeforeState, afterState)).WithErrorCode(ErrorCode.System.ToString()).WithMessage("{PropertyName} is the same as Before State").When(x => RequireStateChange);
            RuleFor(x => x.EntityName).NotEmpty().NotNull().WithErrorCode(ErrorCode.Mandatory.ToString()).WithMessage("{PropertyName} is required");
            // The When guard keeps Action from being read when TypeField is null; in that case only
            // the next rule's mandatory error is reported.
@@ -53,6 +63,21 @@
        }
 
        /// <summary>
+       /// Compares the two states exactly as recorded. A blank state on either side passes, because
+       /// the mandatory rules already report it.
+       /// </summary>
+       private static bool IsStateChanged(object beforeState, object afterState)
+       {
+           if (string.IsNullOrWhiteSpace(Convert.ToString(beforeState))
+               || string.IsNullOrWhiteSpace(Convert.ToString(afterState)))
+           {
+               return true;
+           }
+
+           return !object.Equals(beforeState, afterState);
+       }
+
+       /// <summary>
        /// Returns the collected results rather than throwing, so callers must check whether the
        /// result is valid.
        /// </summary>
